Theme changes requested on a playing song do not always end up where the last request points. Once a queued theme has started, asking for the song's starting theme does nothing, so there is no way back. Asking for the current theme while another one is waiting leaves the other waiting, and it can even arrive sooner. An interval of 0 breaks playback with a division by zero. The last request should win, 0 should mean the next step, and the song's theme should be the one actually playing, also when the song is loaded again.

The song decides what to do with a theme request by comparing it with its own `theme` field. That field starts as "T" or whatever the application assigns, and nothing in `changeTheme` moves it on. The actual switch happens in `Sequencer`, which copies `song.nextTheme` into its own theme on an interval boundary and then sets `song.nextTheme` to an empty string. The song is probably never told the result in any other way, so after the first switch its comparison is made against a theme that is no longer playing.

Take a song with theme "T" and call `changeTheme("B", 4)`. The sequencer's test `(pos+1) % song.interval == 0` holds at position 3, so "B" starts and `nextTheme` is cleared. Now call `changeTheme("T", 4)`. Today `theme` is still "T", the first branch is taken, `interval` becomes 1 and nothing is queued, so "B" plays on. With the field following the switch, `theme` is "B" at that point, "T" is queued with interval 4, and the song returns to it at position 7.

The same branch has a second fault. If "B" is queued with interval 16 and the caller changes its mind and asks for "T" before the boundary, the present code sets `interval` to the length of "T", which is 1, and leaves "B" in `nextTheme`. The very next step is then a boundary, so the theme the caller has just turned away from starts almost at once. The comment there says nothing is queued, but it overlooks a request that is already waiting. Asking for the playing theme has to drop that request.

The natural moment to update `theme` is when the sequencer clears `nextTheme`, because that is its signal that it has taken the queued value. I can catch that here by making `nextTheme` a property over a private `queuedTheme`: setting it to an empty string while something is queued moves the queued value into `theme`. Reads and assignments of `nextTheme` keep their syntax, so the sequencer needs no change. Having the sequencer write `song.theme` itself would be more direct, but it spreads the rule over two classes. Updating `theme` lazily inside `changeTheme` would leave it stale for anyone reading it in between.

The property makes one distinction important: clearing through it means "taken over", while dropping a request means it never played. `changeTheme` therefore writes `queuedTheme` directly in both branches. If it used the property to drop "B", the song would record "B" as playing, which is exactly wrong. It also keeps a request for an empty theme harmless: on a song with a non-empty theme it still just discards whatever was waiting, as it does now.

An interval of 0 is the remaining way for a theme request to go wrong. `changeTheme` stores it as given, and the sequencer's modulo then throws a `DivideByZeroException`, even if no theme is queued, since the modulo is evaluated first. In `changePart`, 0 already means an immediate swap, so the closest meaning for a theme is the next step, which is interval 1. A small helper does that mapping, and the theme-length branch uses it too, because an empty theme has length 0. Negative values work in the modulo test and pass through untouched.

Two effects are visible to callers. Loading the song again after a switch starts from the switched theme, because `loadSong` reads `song.theme`; that agrees with the field meaning the playing theme. Repeating a request for a theme that has already started no longer queues it a second time, and sets `interval` to that theme's length instead.

Tests should imitate the sequencer by reading `nextTheme` and then clearing it. They should pin that `theme` follows, that the starting theme can then be queued again, that asking for the playing theme empties `nextTheme` without altering `theme`, and that interval 0 is stored as 1.

@@ -1,6 +1,7 @@
 /*
  * Collects up to eight named channels, each created on the MIDI channel equal to its index. It
  * queues theme and part changes that take effect on interval boundaries in Sequencer and Channel.
+ * The theme field follows each queued theme once Sequencer has taken it over.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,30 @@
     {
         internal List<Channel> channels = new List<Channel>();
         internal Dictionary<string, Channel> channelByName = new Dictionary<string, Channel>();
+        // The starting theme at first, then the last queued theme that Sequencer took over.
         public string theme = "T";
         public double speed = 1.0;
+        // Sequencer divides by this value, so it must not be 0.
         internal
             int interval = 16;
-        internal string nextTheme = "";
+        private string queuedTheme = "";
+
+        /// <summary>
+        /// The theme waiting for the next interval boundary, or an empty string. Sequencer clears it
+        /// after taking the theme over, and that is when the queued theme becomes the current one.
+        /// </summary>
+        internal string nextTheme
+        {
+            get { return queuedTheme; }
+            set
+            {
+                if (value == "" && queuedTheme != "")
+                {
+                    theme = queuedTheme;
+                }
+                queuedTheme = value;
+            }
+        }
 
         public void addChannel(string name, byte instrument, int oct, byte velocity , Part initialPart)
         {
@@ -37,13 +57,18 @@
         public 
             void changeTheme(string newTheme  , int interval)
         {
-            // Requesting the current theme only sets interval to the theme length, and nothing is
-            // queued.
-            if (theme == newTheme) { this.interval = theme.Length; }
-            else 
-            { 
-                nextTheme = newTheme;
-                this.interval = interval;
+            // Both branches write queuedTheme directly, because clearing nextTheme would mark the
+            // waiting theme as taken over.
+            if (theme == newTheme)
+            {
+                // The requested theme is already current, so a waiting one is dropped.
+                queuedTheme = "";
+                this.interval = usableInterval(theme.Length);
+            }
+            else
+            {
+                queuedTheme = newTheme;
+                this.interval = usableInterval(interval);
             }
 
         }
@@ -70,6 +95,12 @@
             }
         }
 
+        // Interval 0 means the next step, which is a boundary of interval 1.
+        private static int usableInterval(int steps)
+        {
+            return steps == 0 ? 1 : steps;
+        }
+
         /// <summary>
         /// The body is empty here, and a subclass can override it to react to mood values.
         /// </summary>
